Courseware resource data carries its creation and update dates only as the raw strings from the JSON. Every consumer that wants to sort, compare or display these dates has to parse them again, each with its own culture and format choices. Empty strings, explicit nulls or malformed values can then throw or be read differently from place to place.

The resource data should offer both dates as real points in time, read the same way everywhere. A missing, blank or unreadable date should give "no date" instead of an exception. The raw strings and the JSON shape must stay exactly as they are.

Today `PhysicsCoursewareResourceDataResponse` maps `createDate` and `updateDate` onto two string properties, `CreateDate` and `UpdateDate`, each defaulting to `string.Empty`. The summary on `CreateDate` says so directly: dates stay as raw strings, nothing in the class parses them, and format checks fall to whoever reads them. That is the gap. The class is the one place that knows these strings are dates, yet it leaves every reader to repeat the parse.

The file header adds a second trap. An explicit null in the JSON overwrites the empty default, so a reader cannot even count on a non-null string. Code that passes the value straight to `DateTime.Parse` throws on an empty string, and `DateTime.Parse` also throws on null. Code that uses the current thread culture may read the same text differently on different machines.

I want two read-only companions next to the raw strings, `CreatedAt` and `UpdatedAt`, both typed `DateTimeOffset?`. Each calls one private static `ParseDate` helper. The helper returns null for null or whitespace input. Otherwise it trims the value and calls `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal`, and returns null when that fails. The raw `CreateDate` and `UpdateDate` stay exactly as they are, so the stored format is unchanged and anyone who needs the original text still has it.

I choose `DateTimeOffset` over `DateTime` because a value like "2021-03-04T13:06:07+08:00" carries an offset worth keeping. `DateTime` would fold it into local or UTC time depending on the parse styles. `AssumeUniversal` settles text that has no offset at all: it is read as UTC and not as machine-local time, which keeps results the same across hosts. The invariant culture matters for a second reason too. When Newtonsoft reads with its default date handling, an ISO-looking string is probably turned into a DateTime token and converted back to text with the invariant culture before it reaches a string property. That can leave a value like "03/04/2021 05:06:07" in `CreateDate`. The invariant `TryParse` accepts both that form and ISO 8601, so either way the companion reads the same moment.

I considered turning the JSON properties themselves into `DateTime?`. That would change the public type of `CreateDate` and `UpdateDate`, which other code may use as strings. It would also put the parse inside deserialization, where one malformed date would fail the whole courseware response. Keeping the parse lazy and tolerant avoids both problems. Exposing methods in place of properties was the other option, but the existing members are all properties, and computed properties fit the class's style.

Both new properties carry `[JsonIgnore]`. Without it, serializing a response would emit extra `CreatedAt` and `UpdatedAt` keys, and that would change any stored or forwarded JSON. The properties are getter-only, so Newtonsoft would not set them on the way in anyway. The attribute mainly keeps the output stable. `using System.Globalization;` is needed for `CultureInfo` and `DateTimeStyles`. `System` is already imported for `DateTimeOffset`.

The summary on `CreateDate` becomes false and has to be rewritten. It will now say the raw text is kept as received and point to the parsed companion. I also give the resource data class a short summary, so that a reader of `Icon.ResourceData` finds the date behaviour without digging into the member docs.

Some example inputs. With "2021-03-04T05:06:07Z" in `createDate`, `CreateDate` reads that string today and still does, and `CreatedAt` gives 2021-03-04 05:06:07 +00:00. With "2021-03-04T13:06:07+08:00", `CreatedAt` keeps the +08:00 offset. With "2021-03-04 05:06:07", it gives 05:06:07 at offset zero, because of `AssumeUniversal`. When `updateDate` is absent, `UpdateDate` stays the empty default and `UpdatedAt` is null. An explicit `"updateDate": null` leaves `UpdateDate` null, and `UpdatedAt` is null rather than an exception. A value such as "yesterday" also gives null.

A test should pin down several things. A UTC ISO string parses with a zero offset, and an explicit offset is preserved. Text with no offset is treated as UTC. Empty, whitespace, null and garbage values all give null. The invariant "MM/dd/yyyy HH:mm:ss" form parses to the same instant as its ISO twin. The test should also check that serializing a resource data object produces no `CreatedAt` or `UpdatedAt` keys, and that `CreateDate` round-trips unchanged.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace lantevan.Brivenex
 {
@@ -18,6 +19,10 @@
         [JsonProperty("school")]
         public string School { get; set; } = string.Empty;
     }
+    /// <summary>
+    /// Describes a stored file. CreateDate and UpdateDate keep the raw JSON text; CreatedAt and
+    /// UpdatedAt read the same text as points in time and give null when it cannot be read.
+    /// </summary>
     public class PhysicsCoursewareResourceDataResponse
     {
         /// <summary>
@@ -39,16 +44,48 @@
         [JsonProperty("container")]
         public string Container { get; set; } = string.Empty;
         /// <summary>
-        /// Dates stay as raw strings; nothing here parses them, so format checks fall to whoever
-        /// reads them.
+        /// Dates are kept as the raw strings received; CreatedAt reads this one as a point in
+        /// time.
         /// </summary>
         [JsonProperty("createDate")]
         public string CreateDate { get; set; } = string.Empty;
 
+        /// <summary>
+        /// CreateDate read as a point in time, or null when it is null, blank or not a date.
+        /// A value without an offset is taken as UTC.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CreatedAt => ParseDate(CreateDate);
+
         [JsonProperty("updateDate")]
         public string UpdateDate { get; set; } = string.Empty;
+
+        /// <summary>
+        /// UpdateDate read as a point in time, or null when it is null, blank or not a date.
+        /// A value without an offset is taken as UTC.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? UpdatedAt => ParseDate(UpdateDate);
         [JsonProperty("id")]
         public string Id { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Reads a raw date string with the invariant culture. ISO 8601 text and the invariant
+        /// "MM/dd/yyyy HH:mm:ss" form both parse; anything else, including null or blank, gives null.
+        /// </summary>
+        private static DateTimeOffset? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
     /// <summary>
     /// The icon's own Url is the thumbnail address, separate from the Url inside ResourceData.
